The alert that reports errors from a config send only names errors it can match to a setting on the config page. Any other error is silently dropped. If none match, the alert appears with an empty body.

Reporting also changes the error list carried by the sent event itself: it gets sorted, trimmed and emptied, although other parts of the app also receive that list. In addition, a new send or a second device arrival while a report is being built can mix up or lose errors.

Every error of a send should appear in the alert exactly once, and the event's list should stay untouched.

Today `ConfigSentEventAction` stores `obj.Errors` directly in `_errors` whenever the list is non-empty. On the next `DeviceArrivedEvent`, `ShowErrorMessage` works on that same list. It sorts it by `SubsysIndex`, removes every frame it matches to a group item, and finally calls `_errors.Clear()`. Because the list is the event's own, all three operations mutate the payload that the messenger handed to every subscriber. Any other subscriber that keeps or reads `obj.Errors` after the device comes back probably finds it reordered or empty. A view model that only reports errors has no business changing the event's data.

The second weakness is in what the alert says. Only frames whose `SubsysIndex` and `DataObjIndex` equal some `DataObjectHolder` on the config page reach `errorMessage`. The comment before `_errors.Clear()` openly accepts that the rest vanish. When no frame matches, for example because the page has no item for that data object, `errorMessage` is empty. `DisplayAlertDialog` is still called, so the user sees an error title over a blank body and cannot tell what failed.

Take a concrete case. A send returns two frames: A with subsystem 2, data object 5 and `CommandMap` 0x41, and B with subsystem 9, data object 1 and `CommandMap` 0x02. Only A has a page item, titled "Flow limit". Today the alert reads "Flow limit - " plus the translated range error, B is never mentioned, and the event's list ends up empty. If B were the only frame, the alert body would be empty.

I fix the ownership problem in `ConfigSentEventAction`. It will store a new `List<DoapFrame>` built from `obj.Errors`, so sorting and removal touch only our copy. The existing test (`obj.Errors != null && obj.Errors.Any()`) and the null for an empty send stay as they are.

For the report, frames left after the per-item loop will no longer be cleared away. They get listed after the matched lines as "subsystem/data object - error type", built from `SubsysIndex`, `DataObjIndex` and the existing `GetErrorType`. In the example, the alert gains a second line, "9/1 - " plus the translated permission error, and a send with only unmatched frames now yields a non-empty body.

I considered just suppressing the alert when `errorMessage` is empty. That would hide errors the device did report, which is worse than a blank alert. I also keep the matched lines in page and group order, since the loop still looks frames up per item.

The existing sort now gains a purpose: it orders those trailing unmatched lines. I extend it to compare `DataObjIndex` when the subsystems are equal, so the leftovers read in a stable subsystem/object order. Both index properties already take part in `CompareTo` or equality comparisons here, and they are probably plain integers.

There is also a timing issue. The handler reads `_errors` afresh at every use. If the messenger delivers `ConfigSentEvent` on another thread while a report is being built, which is probably possible, the loop and the final `Clear()` could end up working on the new send's list. They would then wipe errors that should be reported on the next arrival. I make the handler take the list into a local `errors` at the very start and set `_errors` to null straight away. Everything after works on the local. A later send's errors then wait untouched in `_errors`, and a second arrival cannot report the same frames again. Since the local is simply dropped afterwards, the explicit `Clear()` is no longer needed.

Several comments have to follow: the field's summary, the method's summary describing the alert lines, the comment on the sort, the comment on removing matched frames, and the one about leftover frames. The rest stays as is. Duplicate items pointing at one data object still report it once, because the matched frame is still removed. The half-second delay, the main-thread dispatch, the alert title and the OK label are unchanged.

A test should cover three cases. First, publish a `ConfigSentEvent` with frames A and B and a config page holding only A's item. After a `DeviceArrivedEvent`, the event's `Errors` must still hold both frames in their original order, and the alert text must be the "Flow limit" line followed by the "9/1" line. Second, a send whose only frame matches nothing must give a non-empty alert. Third, a second `DeviceArrivedEvent` must show no alert, and a send arriving during the delay must be reported on the following arrival rather than lost.

@@ -130,7 +130,8 @@
         
 
         /// <summary>
-        /// Errors from the most recent send; a send with no errors leaves none.
+        /// Errors from the most recent send, held in a copy of the event's list so that reporting
+        /// them never changes what other subscribers received; a send with no errors leaves none.
         /// </summary>
         private List<Core.Communication.DOAP.DoapFrame> _errors;
 
@@ -141,7 +142,8 @@
             // A send with an empty error list is treated like one with no list.
             if (obj.Errors != null && obj.Errors.Any())
             {
-                _errors = obj.Errors;
+                // Copied so that sorting and removing while reporting leave the event's list intact.
+                _errors = new List<Core.Communication.DOAP.DoapFrame>(obj.Errors);
             }
             else
             {
@@ -151,24 +153,33 @@
 
         /// <summary>
         /// Errors are matched to page items by subsystem and data object index and listed as "title
-        /// - error type" lines. The handler runs as async void, so the publisher does not wait for
-        /// the alert.
+        /// - error type" lines; frames that match no item follow as "subsystem/data object - error
+        /// type" lines, so the alert leaves no error out. The handler runs as async void, so the
+        /// publisher does not wait for the alert.
         /// </summary>
         private async void ShowErrorMessage(DeviceArrivedEvent obj)
         {
-            if (_errors != null && _errors.Any())
+            // Taken over at once, so another arrival cannot report the same errors again and a
+            // later send keeps its errors for the next arrival instead of mixing into this report.
+            var errors = _errors;
+            _errors = null;
+            if (errors != null && errors.Any())
             {
                 var errorMessage = new StringBuilder();
-                // Sorting reorders _errors only; the message follows page and group order because
-                // frames are looked up per item.
-                _errors.Sort((x, y) => x.SubsysIndex.CompareTo(y.SubsysIndex));
+                // Sorting orders the unmatched frames listed at the end; matched items follow page
+                // and group order because frames are looked up per item.
+                errors.Sort((x, y) =>
+                {
+                    var bySubsys = x.SubsysIndex.CompareTo(y.SubsysIndex);
+                    return bySubsys != 0 ? bySubsys : x.DataObjIndex.CompareTo(y.DataObjIndex);
+                });
                 foreach (PageItemsGroup item in _currentDevice.ConfigPage.PageItemsGroups)
                 {
                     foreach (GroupItem groupItem in item.GroupItems)
                     {
                         if (groupItem.DataObjectHolder != null)
                         {
-                            var frame = _errors.FirstOrDefault(x =>
+                            var frame = errors.FirstOrDefault(x =>
                                 x.SubsysIndex == groupItem.DataObjectHolder.Value.SubsysIndex &&
                                 x.DataObjIndex == groupItem.DataObjectHolder.Value.DataObjectIndex);
                             if (frame != null)
@@ -176,14 +187,20 @@
                                 errorMessage.Append(groupItem.ItemTitle.Translate() + " - " + GetErrorType(frame) +
                                                     "\n");
                                 // Each matched frame is removed, so it is reported once even if
-                                // several group items point at the same data object.
-                                _errors.Remove(frame);
+                                // several group items point at the same data object, and what
+                                // remains afterwards matched no item.
+                                errors.Remove(frame);
                             }
                         }
                     }
                 }
-                // The errors are reported on this arrival only; frames that matched no setting go too.
-                _errors.Clear();
+                // Frames left over matched no setting; they are listed by subsystem and data object
+                // index so the alert still names every error of the send.
+                foreach (var leftover in errors)
+                {
+                    errorMessage.Append(leftover.SubsysIndex + "/" + leftover.DataObjIndex + " - " +
+                                        GetErrorType(leftover) + "\n");
+                }
                 
                 // The alert waits half a second and is posted to the main thread, since the event
                 // handler may run on another thread.
